The reward popup misbehaves when it is given a tab index it has no tab for. A remembered value ending in 2 to 9, or a stray tab-select event, is cached again and written to the player data as a type no page matches, and no page is activated. On opening, such a value should lead to the first tab; from the event it should be ignored. The facts about each tab (row type, title sprite, unlock condition) are also scattered over several methods and should be stated once. Valid tabs must behave exactly as today.

The popup has two tabs, and what makes one different from the other is spelled out separately in each method that needs it. SerRedPoint knows that tab 0 means rows of type 1 checked against level and tab 1 means rows of type 2 checked against login days. SwitchTab knows the two sprite names and derives the type again as tabIndex + 1. InitPageOfCommond has one case per tab whose bodies differ only in the field they assign.

That scattering has a practical consequence: nothing in these methods holds the number of tabs, so nothing compares an incoming index with it. Start only tests vIndex >= 0. The remainder by 10 can be anything up to 9, so values 2 to 9 pass that test and go straight to SwitchTab.

SwitchTab does its side effects before it looks at the index at all. It calls UIManager.AddCacheUIInfo, then m_rightTabs.SwitchTab, then stores tabIndex + 1 in BaiWanHaoLiTabID, and only then reaches a switch that has no default. For an unknown index the first three steps happen and the last does nothing, so the title sprite is left alone and SetPanelActiveOfCommond is never called.

Take a cached value of 1025. Today vIndex is 5, the test passes, 5 is cached, the tab control is asked for tab 5, BaiWanHaoLiTabID becomes 6 and no page is activated. Since 5 is now what was handed to the cache, the next opening probably reads it back and ends up in the same place. With the new lines IsValidTab(5) is false, Start passes 0, and the popup caches 0, stores type 1, shows biaoyu_sj and activates page 0.

A good value must come through untouched. With 1021 the remainder is 1. Today that stores 2 in BaiWanHaoLiTabID, sets biaoyu_dl and activates page 1. Under the new lines index 1 is valid, its entry carries TableType 2 and the same sprite name, and the same page is activated, in the same order of calls. A negative value such as -13 gives -3, which goes to tab 0 both before and after.

The smallest repair would be to clamp in Start and leave the rest. I don't think that is enough, because the header says the tab-select event also leads to a tab choice, and it carries only a number. So the range test belongs in SwitchTab too, ahead of the cache call. Adding a default case to the existing switch would come too late, after the cache and the player data have already been written.

The two entry points deserve different answers, though. On opening, something has to be displayed, so an unusable value falls back to the first tab, which is already the treatment for negatives. While the popup is open a tab is already selected, and jumping to tab 0 because of an index that means nothing here would be surprising. Ignoring it leaves the current page, the cache and BaiWanHaoLiTabID as they are.

For the range test I want a count that cannot drift away from the tabs themselves, and that is the argument for a table over another constant. A small private TabInfo class holds the row type, the sprite name and the unlock condition, and a static array s_Tabs has one entry per tab in tab order. IsValidTab compares against its length. The TabType enum then has no work left, because the array position is the index.

The unlock condition is the only part that isn't plain data. I considered storing a function that returns the player's progress as a number and comparing it with charLv in one place, but that fixes a return type for both the level and the login-day value, and I would have to check what those are. A function that takes the row and answers yes or no keeps each comparison as it is written now, with the same operands and the same >=. It also reads the player's state when called, not when the array is built, which matters because the array is static.

With that, SerRedPoint becomes a single condition: the row's type matches the tab's TableType, IsReached says yes, and HasGot says no. The short-circuit order is the same as today, so the claimed list is consulted only for rows of the right type that have been reached. At level 30 with an unclaimed type-1 row at charLv 25, SerRedPoint(0) returns true under both versions; at level 24 that row fails the comparison under both. UpdateRedPoint loops over the table, which still sets tab 0 first and then tab 1.

In InitPageOfCommond the two cases collapse into one path that adds the component, calls ProcessInit(null) and registers it through AddCompentList. The two page fields become one array, m_Pages, sized from s_Tabs, and the reference is stored before ProcessInit runs, as now. An index outside the table is still skipped silently, which matches a switch without a default. The page array belongs to the instance and only the descriptions are static, so a reopened popup never holds on to pages of a destroyed one.

BaiWanHaoLiTabID deserves care because the comment beside it says BaiWanHaoLiPanel filters its rows by that value. I keep writing it before the page is activated, and it still receives 1 or 2. Taking it from TableType instead of tabIndex + 1 means the red point and the page can no longer disagree about which rows belong to a tab.

Outside this class little should notice. UIManager registers the popup under its name and type, and neither changes; the reshaped members are private apart from the InitPageOfCommond override, whose signature stays. The visible difference is limited to indices without a tab. The header comment needs a sentence about those, since it currently says that choosing a tab always caches the index, and the comment in Start has to cover digits 2 to 9 as well as negatives.

Tests should pin down the opening values 1020, 1021, 1025 and -13, expecting tabs 0, 1, 0 and 0 with the matching BaiWanHaoLiTabID. A second group should select tab 1 and then send 2 and -1 through SwitchTab, checking that the cached index stays 1, the type stays 2 and the sprite stays biaoyu_dl. For the red points, the useful cases are a row exactly at its charLv, one just below it, one already claimed, and a reached row of the other type, which must not light the tab being asked about.

@@ -4,7 +4,8 @@
  * total login days. GetTabBtns wires the title and tabs, restores the last tab from the UI cache
  * and paints both tab red points. Choosing a tab, whether on start or through the tab-select
  * event, caches the index, writes the matching type into the player data pool and then activates
- * the page. The red points are recomputed whenever the red-point update event fires.
+ * the page. An index that has no tab opens tab 0 on start and is ignored when it comes from the
+ * event. The red points are recomputed whenever the red-point update event fires.
  */
 using Garrevex;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 
     private UISprite m_TitleSpr = null;
 
-    private BaiWanHaoLiPanel m_LevelPanel;
-    private BaiWanHaoLiPanel m_DayPanel;
+    /// <summary>
+    /// Everything that differs from one tab to the next.
+    /// </summary>
+    private class TabInfo
+    {
+        public int TableType;
+        public string TitleSprite;
+        public System.Func<Tab_BaiWanHaoLi, bool> IsReached;
+    }
 
-    private enum TabType
+    // The position in this array is the tab index. TableType picks the table rows of the tab and is
+    // also the value written to BaiWanHaoLiTabID.
+    private static readonly TabInfo[] s_Tabs = new TabInfo[]
     {
-        Level,
-        Day
-    }
+        new TabInfo { TableType = 1, TitleSprite = "biaoyu_sj", IsReached = row => GameManager.gameManager.PlayerDataPool.AttrData.Level >= row.charLv },
+        new TabInfo { TableType = 2, TitleSprite = "biaoyu_dl", IsReached = row => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays) >= row.charLv },
+    };
+
+    private readonly BaiWanHaoLiPanel[] m_Pages = new BaiWanHaoLiPanel[s_Tabs.Length];
 
     protected override int SubPanelBaseId { get { return 26001; } }
     protected override bool IsCommonTabs
@@ -64,17 +76,11 @@
     private void Start()
     {
         // Only the last decimal digit of the cached value picks the tab, e.g. 1021 gives 1 (Day).
-        // A negative cache value gives a negative remainder in C#, which falls back to tab 0.
+        // A digit without a tab falls back to tab 0, and so does a negative cache value, which gives
+        // a negative remainder in C#.
         int vIndex = UIManager.GetCacheUIInfo() % 10;
 
-        if (vIndex >= 0)
-        {
-            SwitchTab(vIndex);
-        }
-        else
-        {
-            SwitchTab(0);
-        }
+        SwitchTab(IsValidTab(vIndex) ? vIndex : 0);
     }
 
     protected override void RegisterEvent()
@@ -91,35 +97,27 @@
 
     private void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState(0, SerRedPoint(0));    
-        m_rightTabs.SetRedPointState(1, SerRedPoint(1));    
+        for (int i = 0; i < s_Tabs.Length; i++)
+        {
+            m_rightTabs.SetRedPointState(i, SerRedPoint(i));
+        }
     }
 
 
     /// <summary>
-    /// Tab index 0 or 1 is shifted to table type 1 or 2. It returns true as soon as any row of that
-    /// type is reached and its Id is not in the claimed list. For example, level 30 with an
-    /// unclaimed type-1 row at charLv 25 lights tab 0.
+    /// It returns true as soon as any row of the tab's table type is reached and its Id is not in
+    /// the claimed list. For example, level 30 with an unclaimed type-1 row at charLv 25 lights
+    /// tab 0.
     /// </summary>
     bool SerRedPoint(int index)
     {
-        index += 1;
+        TabInfo vTab = s_Tabs[index];
         List<Tab_BaiWanHaoLi> vList = DataInstance<Tab_BaiWanHaoLi>.Instance.ListData;
         for (int i = 0; i < vList.Count; i++)
         {
-            if (vList[i].type == 1 && index == 1)
+            if (vList[i].type == vTab.TableType && vTab.IsReached(vList[i]) && !HasGot(vList[i]))
             {
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vList[i].charLv && !HasGot(vList[i]))
-                {
-                    return true;
-                }
-            }
-            else if (vList[i].type == 2 && index == 2)
-            {
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalLoginDays) >= vList[i].charLv && !HasGot(vList[i]))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -144,24 +142,28 @@
         return false;
     }
 
+    private static bool IsValidTab(int index)
+    {
+        return index >= 0 && index < s_Tabs.Length;
+    }
+
     private void SwitchTab(int tabIndex)
     {
+        // The tab-select event carries a bare number, so an index without a tab is dropped here,
+        // before it can reach the UI cache or the player data pool.
+        if (!IsValidTab(tabIndex))
+        {
+            return;
+        }
+
+        TabInfo vTab = s_Tabs[tabIndex];
         UIManager.AddCacheUIInfo(tabIndex);
         m_rightTabs.SwitchTab(tabIndex);
         // Stored as 1 or 2 before the page is activated, because BaiWanHaoLiPanel filters its rows
         // and chooses its header label by this value.
-        GameManager.gameManager.PlayerDataPool.BaiWanHaoLiTabID = tabIndex + 1;
-        switch (tabIndex)
-        {
-            case (int)TabType.Level:
-                m_TitleSpr.spriteName = "biaoyu_sj";
-                SetPanelActiveOfCommond((int)TabType.Level);
-                break;  
-            case (int)TabType.Day:
-                m_TitleSpr.spriteName = "biaoyu_dl";
-                SetPanelActiveOfCommond((int)TabType.Day);
-                break;
-        }
+        GameManager.gameManager.PlayerDataPool.BaiWanHaoLiTabID = vTab.TableType;
+        m_TitleSpr.spriteName = vTab.TitleSprite;
+        SetPanelActiveOfCommond(tabIndex);
     }
     /// <summary>
     /// Both pages use the same BaiWanHaoLiPanel component; what they show differs only through the
@@ -174,18 +176,13 @@
             return;
         }
 
-        switch (nIndex)
+        if (!IsValidTab(nIndex))
         {
-            case (int)TabType.Level:
-                m_LevelPanel = CheckAndAddComp<BaiWanHaoLiPanel>(go, false);
-                m_LevelPanel.ProcessInit(null);
-                AddCompentList(m_LevelPanel);
-                break;
-            case (int)TabType.Day:
-                m_DayPanel = CheckAndAddComp<BaiWanHaoLiPanel>(go, false);
-                m_DayPanel.ProcessInit(null);
-                AddCompentList(m_DayPanel);
-                break;
+            return;
         }
+
+        m_Pages[nIndex] = CheckAndAddComp<BaiWanHaoLiPanel>(go, false);
+        m_Pages[nIndex].ProcessInit(null);
+        AddCompentList(m_Pages[nIndex]);
     }
 }
